The portal tests write items, laws, downloads and feedback straight into the database, and almost nothing takes them out again. Only the service hall test deletes a row, and it skips that whenever one of its checks fails first. Every run therefore leaves more made-up entries on the public pages.

Each test should leave the database without the rows it caused, whether it passes or fails, and without touching anyone else's rows. The home page link check must still have entries to look at on an otherwise empty database. The removal itself should be covered by a test.

The header comment says that each test seeds its own data with a random suffix so that repeated runs against one database do not collide. That solves the naming problem and nothing else. `Item` inserts into `outernetinfo` and returns the id, and nothing in it arranges for the row to go away. The law test inserts into `lawconsultation` in the same manner, and the feedback test makes the page itself write a row to `sugstfeedback`.

The one exception is the service hall test, which ends with a delete on `download`. That statement sits after both assertions. xUnit assertions throw, so if the page lacks the guide or the file, the method ends there and the delete never runs. The row survives in exactly the situation where somebody is likely to run the test again.

Take the file name 申请表ab12cd as an example. Under the present lines, a passing run inserts it, finds it on the page and deletes it. A run in which the guide is missing from the page inserts it, fails on the first assertion and leaves it behind. With the new lines the name is noted before the insert, and the delete happens after the test method has ended, so both runs finish with no such row.

For an item titled 首页ab12cd the present outcome is worse, because `Item` leaves the row whether the test passes or not. Running the same test twice gives two rows with different suffixes, and so on without limit. Afterwards the count for each of those titles is zero.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, also when the test method has thrown. That is the natural hook. The class implements `IDisposable` and keeps a list of delete statements with the name each one applies to. Because the instance is per test, the list holds only what that test asked for, and no state is shared between tests.

The obvious alternative is to copy what the service hall test does and put a delete at the end of each method, wrapped in try and finally so that it always runs. That would work, but it repeats the same scaffolding in every test and the next test to be written can forget it. Putting the registration inside the seeding helpers means that whoever calls `Item` gets the removal for free. A transaction rolled back at the end is no option, since the pages read through the web application and would not see uncommitted rows.

I key the deletes on the name, not on the returned id. The download delete already works by name with a string parameter, so this is a call of a form known to work. It also covers the feedback row, whose id the test never learns because the page creates it. The name carries six hex digits from a new GUID, so matching a row that belongs to somebody else is a remote possibility, the same one the tests already accept for their assertions.

The order matters: `RemoveLater` is called before the insert, or before the post in the feedback test. If the insert fails, the delete simply matches nothing. If the page saves the feedback but shows the wrong alert, the assertion on the alert throws, and the row is still removed because its title was noted beforehand. Registering after the assertion would bring back the very gap I want to close.

`Dispose` has to cope with a delete that fails. If it stopped at the first exception, the remaining rows would stay. So it tries every statement, collects the exceptions and throws them together at the end. Swallowing them would be wrong, since a cleanup that silently stops working leads straight back to the present state. The table and column names are put into the statement text, but they are only literals written in this class; the name itself still goes in as a parameter.

`Item` must become an instance method, as it now writes to the list. Its signature and the cast to int stay as they are, so calls from the test methods read the same. I give laws and downloads their own helpers next to it, with the insert statements carried over unchanged. `Law` returns the id as an object, because the law test only formats it into a link and has no need of a particular type.

There is one side effect to deal with. The login test reads the home page and follows the numbered links it finds there. Leftover rows from other tests probably fill parts of that page today, and once they are cleaned up the page could be emptier than before. I do not want the link walk to become weaker by accident, so the test seeds one item in each of four categories and one law before it reads the page. These rows are registered like all the others and go away afterwards.

A test should pin the cleanup itself, as a mistake there would otherwise go unnoticed. It creates a second instance of the class inside a using block, seeds an item, a law and a download through it, and checks that each row exists while the block is open. After the block it expects a count of zero for all three. It also looks at the category page before and after, so the effect is checked where a visitor would see it.

The same test guards against deleting too much. The outer instance seeds its own item in the same category before the inner one starts, and that row must still be counted once after the inner instance has been disposed. A delete that matched on the category, or that ignored its condition, would fail there. I wrap the count in `Convert.ToInt32` so that the comparison does not depend on whether the database hands back a 32-bit or a 64-bit number.

Two limits remain. Rows left by earlier runs are not touched, because their suffixes are unknown and a delete by prefix could hit real entries. If other test classes run in parallel and follow links from shared pages, they could in principle meet a row that has just been removed; whether any of them does so still has to be checked. The existing download delete already carries the same kind of risk, so I accept it here.

@@ -3,13 +3,39 @@
  * Browser.Scalar. Each test seeds its own data with a random suffix on names, so repeated runs
  * against one database do not collide. It then reads pages anonymously with a new Browser, or
  * after logging in from a page header. Assertions look for the seeded text, for links carrying the
- * returned ids, or for the text's absence.
+ * returned ids, or for the text's absence. The rows a test caused are deleted by name when it
+ * ends, whether it passed or failed.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
-public class ExternalNetTests
+public class ExternalNetTests : IDisposable
 {
+    // xUnit creates one instance per test, so this holds the rows of a single test only.
+    readonly List<(string Delete, string Name)> seeded = new();
+
+    /// <summary>
+    /// Notes a row to be deleted when the test ends. Called before the row is written, so that a
+    /// failure in between cannot leave it behind.
+    /// </summary>
+    void RemoveLater(string table, string column, string name) =>
+        seeded.Add(($"delete from {table} where {column}=$1", name));
+
+    /// <summary>
+    /// Deletes every noted row. One failing delete does not keep the others from running.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        foreach (var (delete, name) in seeded)
+        {
+            try { Browser.Scalar(delete, name); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
     /// <summary>
     /// Appends the first six hex digits of a new GUID to keep names distinct across runs.
     /// </summary>
@@ -19,9 +45,37 @@
     /// Seeds one item in the given category and returns its id; the int cast needs out_id to come
     /// back as a 32-bit integer.
     /// </summary>
-    static int Item(string category, string title, string content = "正文") =>
-        (int)Browser.Scalar("insert into outernetinfo (out_category, out_title, out_content, out_netaddress, out_origin) values ($1, $2, $3, '', '本站') returning out_id",
+    int Item(string category, string title, string content = "正文")
+    {
+        RemoveLater("outernetinfo", "out_title", title);
+        return (int)Browser.Scalar("insert into outernetinfo (out_category, out_title, out_content, out_netaddress, out_origin) values ($1, $2, $3, '', '本站') returning out_id",
             category, title, content);
+    }
+
+    /// <summary>
+    /// Seeds one law of the software industry category and returns its id.
+    /// </summary>
+    object Law(string name)
+    {
+        RemoveLater("lawconsultation", "law_name", name);
+        return Browser.Scalar("insert into lawconsultation (law_name, law_title, law_pubdepartment, law_pubdate, law_content, law_category) " +
+            "values ($1, '', '信息产业部', '2005-3-1', '第一条', '软件业法规') returning law_id", name);
+    }
+
+    /// <summary>
+    /// Seeds one download offered on the public pages.
+    /// </summary>
+    void Download(string name)
+    {
+        RemoveLater("download", "dow_name", name);
+        Browser.Scalar("insert into download (dow_name, dow_category, dow_filename) values ($1, '外网', 'form.doc')", name);
+    }
+
+    /// <summary>
+    /// Counts the rows carrying the given name.
+    /// </summary>
+    static int Count(string table, string column, string name) =>
+        Convert.ToInt32(Browser.Scalar($"select count(*) from {table} where {column}=$1", name));
 
     [Fact]
     public void CategoryListPagesAndOpensOneItem()
@@ -67,8 +121,7 @@
     public void LawsListedByCategoryAndShown()
     {
         var name = Unique("软件产品管理办法");
-        var id = Browser.Scalar("insert into lawconsultation (law_name, law_title, law_pubdepartment, law_pubdate, law_content, law_category) " +
-            "values ($1, '', '信息产业部', '2005-3-1', '第一条', '软件业法规') returning law_id", name);
+        var id = Law(name);
         var b = new Browser();
         Assert.Contains($"DetailPL.aspx?id={id}", b.Get("ExternalNet/PolicyLaw.aspx"));
         b.Get($"ExternalNet/DetailPL.aspx?id={id}");
@@ -104,18 +157,18 @@
         var guide = Unique("办证流程");
         Item("办事指南", guide);
         var file = Unique("申请表");
-        Browser.Scalar("insert into download (dow_name, dow_category, dow_filename) values ($1, '外网', 'form.doc')", file);
+        Download(file);
         var html = new Browser().Get("ExternalNet/Service.aspx");
         Assert.Contains(guide, html);
         Assert.Contains(file, html);
-        // Removes the seeded download row once the page has been checked.
-        Browser.Scalar("delete from download where dow_name=$1", file);
     }
 
     [Fact]
     public void FeedbackIsSaved()
     {
         var title = Unique("建议");
+        // The page writes this row itself, so it is noted here and not by a seeding helper.
+        RemoveLater("sugstfeedback", "fee_title", title);
         var b = new Browser();
         b.Get("ExternalNet/Feedback.aspx");
         b.Post(new() { ["Title"] = title, ["Content"] = "网站很好", ["Name"] = "王先生", ["Phone"] = "010-1234", ["Email"] = "w@example.com" }, "Appeal");
@@ -133,6 +186,10 @@
         Assert.Contains("/oa/Default.aspx", b.Html);
         Assert.Contains("管理员", b.Get("Right.aspx"));
 
+        // The other tests take their rows away again, so the home page gets its own entries here.
+        foreach (var category in new[] { "信息知识", "心得体会", "无线电管理", "办事指南" })
+            Item(category, Unique("首页"));
+        Law(Unique("首页法规"));
         var home = new Browser().Get("Index.aspx");
         // Every numbered HyperLink on the home page is fetched by a fresh anonymous Browser; Send
         // throws on a non-success status, which fails the test. Each href is HTML-decoded and
@@ -140,4 +197,31 @@
         foreach (Match link in Regex.Matches(home, "id=\"HyperLink\\d\" href=\"([^\"]+)\""))
             new Browser().Get(System.Net.WebUtility.HtmlDecode(link.Groups[1].Value));
     }
+
+    [Fact]
+    public void SeededRowsAreRemovedAndOthersKept()
+    {
+        var kept = Unique("保留");
+        Item("信息知识", kept);
+        var title = Unique("清理");
+        var law = Unique("清理法规");
+        var file = Unique("清理表");
+        // A second instance stands for another test; leaving the block ends that test.
+        using (var other = new ExternalNetTests())
+        {
+            other.Item("信息知识", title);
+            other.Law(law);
+            other.Download(file);
+            Assert.Equal(1, Count("outernetinfo", "out_title", title));
+            Assert.Equal(1, Count("lawconsultation", "law_name", law));
+            Assert.Equal(1, Count("download", "dow_name", file));
+            Assert.Contains(title, new Browser().Get("ExternalNet/DetailCategory.aspx?categ=InfoKnow"));
+        }
+        Assert.Equal(0, Count("outernetinfo", "out_title", title));
+        Assert.Equal(0, Count("lawconsultation", "law_name", law));
+        Assert.Equal(0, Count("download", "dow_name", file));
+        Assert.DoesNotContain(title, new Browser().Get("ExternalNet/DetailCategory.aspx?categ=InfoKnow"));
+        // The row of this test is in the same category and must outlive the other one's cleanup.
+        Assert.Equal(1, Count("outernetinfo", "out_title", kept));
+    }
 }
